The list model has no way to record which of its items is currently chosen, so every screen that lets the user pick from the list has to track that separately. Such a selection can also go stale when the item is removed or the list is cleared. I want the model to carry the current selection and to reset it automatically once the selected item is no longer in the list.

The class already has a collection handler. The constructor attaches OnCollectionChanged to List once. The handler recomputes IsListPopulated from List.Count on every event, so the flag follows the list through Add, Remove and Clear. The list itself is only half of what a picker needs, though. Nothing records which entry is chosen. Any copy of the selection kept outside this object has no link to the collection events, so removing the chosen item or clearing the list leaves that copy pointing at something the list no longer holds.

I plan to add a SelectedItem property of type L. It needs a private backing field placed beside isListPopulated, and it goes through SetProperty just as IsListPopulated does. That helper probably raises PropertyChanged only when the value really changes, so bindings hear about real selection changes and nothing else. I am deliberately not making the setter reject values missing from the list. The caller may set a selection before the list fills, and the collection handler is a better place to enforce consistency than the setter. The handler already runs on every change, so the stale-selection check belongs in OnCollectionChanged, right after the IsListPopulated update. The check is that if something is selected and List.Contains no longer finds it, SelectedItem goes back to default(L).

The handler does not look at the event's action or at its old-items list. It only asks whether the selected item is still present, so Remove, Replace, Clear and any range operation that ObservableRangeCollection probably reports as a reset all go through the same test. To decide whether something is selected I use EqualityComparer<L>.Default against default(L) rather than a null test, because L may be a value type. With L as int, a selection of 0 counts as "nothing selected" and is never touched. Duplicates also behave sensibly. If the list holds "a" twice with "a" selected and one copy is removed, Contains still finds the other, so the selection stays. I also add a comment in the handler that describes the selection behaviour, below the unchanged one about the flag.

Here is an example. Take a ValidatableList<string, string> whose list holds "a" and "b", with "b" selected, and call List.Remove("b"). Today IsListPopulated stays true and nothing else happens. With the change, IsListPopulated still stays true, but SelectedItem becomes null and PropertyChanged fires for it. In a second case, "a" is selected and List.Clear() is called. IsListPopulated goes to false as before, and SelectedItem also drops to null. Existing callers that only add, remove and clear items keep getting exactly the IsListPopulated values they get today, because that assignment is unchanged and comes first.

Tests should pin down a few things. Removing the selected item clears the selection. Removing a different item keeps it. Clear resets it. A selection that was never in the list is cleared by the next collection event.

@@ -20,6 +20,11 @@
         /// The is list populated
         /// </summary>
         private bool isListPopulated;
+
+        /// <summary>
+        /// The selected item
+        /// </summary>
+        private L selectedItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidatableList{T, L}" /> class.
@@ -49,6 +54,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the item currently selected from the list.
+        /// </summary>
+        /// <value>The selected item, or the default value of <typeparamref name="L"/> when nothing is selected.</value>
+        public L SelectedItem
+        {
+            get => selectedItem;
+            // Cleared by the next collection event if the item is no longer in the list.
+            set => SetProperty(ref selectedItem, value);
+        }
+
+        /// <summary>
         /// Called when [collection changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -59,6 +75,13 @@
             // clearing the list sets it to false; PropertyChanged is raised only when the value
             // flips.
             IsListPopulated = List.Count > 0;
+
+            // A selection that no longer refers to an item of the list is dropped, so removing
+            // the selected item or clearing the list resets SelectedItem to the default of L.
+            if (!EqualityComparer<L>.Default.Equals(selectedItem, default(L)) && !List.Contains(selectedItem))
+            {
+                SelectedItem = default(L);
+            }
         }
     }
 }
